A skill slot sends its ChooseSkill message both when its toggle turns on and when it turns off, so moving between slots can announce the skill being left as if it were picked. Let individual slots announce only real selections, while existing slots behave as they do now.

ChooseSkill receives the toggle's new state as arg0 but never looks at it. The only condition is that id is not 0, so a filled slot sends EMsgBaseObject.ChooseSkill with its id, image, transform and learnId on every change, in either direction. The message has no field saying which direction it was, so a receiver cannot tell a pick from a deselection without reading the Toggle through the transform. The slots probably sit in a toggle group, where picking one turns off another; in that case one click yields two messages, one of them for the skill the player has just left.

I want this to be an opt-in per slot, not a new rule for all. Some receivers may rely on the message at turn-off, for instance to close a detail panel, and that still has to be checked before any prefab switches over. A public bool beside learnId fits the way this component is already configured, can be set in the Inspector, and defaults to false, so existing slots keep sending both ways. Adding the state to MsgBaseObject would be the other route, but that changes the payload for every receiver, which is too much for this need.

Take a slot with id 7 and learnId 3. Today, turning it on sends a message with 7 and 3, and turning it off sends the same again. With onlySendWhenOn left false, both still go out. With it true, turning on sends and turning off returns early. A slot with id 0 stays silent in all four combinations, because the id check still follows.

There is one more effect to note. InitSkill assigns id before setting choose.isOn to false, so a slot that was on announces the new skill merely by being initialised. The option suppresses that message too, which is right, since nobody picked anything, and the comment there has to say so. A test should pin down both directions with the option off and on, the empty slot, and initialising a slot whose toggle is on.

@@ -31,6 +31,12 @@
     public int learnId;
 
     /// <summary>
+    /// When true, ChooseSkill is sent only when the toggle turns on. The default, false, sends it
+    /// on every change of the toggle, on or off.
+    /// </summary>
+    public bool onlySendWhenOn = false;
+
+    /// <summary>
     /// 技能标签
     /// </summary>
     private Text skillName;
@@ -69,11 +75,16 @@
     /// <summary>
     /// 选择事件
     /// </summary>
-    /// <param name="arg0"></param>
+    /// <param name="arg0">The new state of the toggle</param>
     private void ChooseSkill(bool arg0)
     {
-        // id 0 marks an empty slot, as Clear sets, so nothing is sent. The bool is ignored, so
-        // turning the toggle on or off both send.
+        // Turning the toggle off sends as well, unless this slot only reports selections.
+        if (onlySendWhenOn && !arg0)
+        {
+            return;
+        }
+
+        // id 0 marks an empty slot, as Clear sets, so nothing is sent.
         if (id != 0)
         {
             MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)EMsgBaseObject.ChooseSkill, id, skillImage, transform, learnId));
@@ -115,7 +126,7 @@
         id = ID;
         type = Type;
         // Setting isOn to false fires onValueChanged if it was on. id is already the new ID at
-        // that point, so the message carries it.
+        // that point, so the message carries it. With onlySendWhenOn set, no message is sent here.
         choose.isOn = false;
         // Overwrites the empty image just set; a null spr leaves the Image with no sprite.
         skillImage.sprite = spr;
